The schema step that gives the Configuration table its Functionality column says the same things more than once. The table and column names are spelled out separately in the description and in the SQL, so the two can drift apart. The release date is a fixed value, yet it goes through a cached field and a default check. Running the statement waits for the task and then asks for its result, which waits anyway. Please simplify this so each fact is stated once and the step reads plainly. The description, date, SQL text and success or failure results must all stay exactly as they are.

This step has one small job, which is to put a varbinary(2000) column called Functionality on the Configuration table. The code around that job is heavier than it needs to be. I see three separate repetitions: the names of the table and column, the handling of a constant date, and the way the task is awaited. None of them is a bug today, so the aim is to say each thing once while every observable value stays put.

The names come first. Description returns a literal sentence that contains both Functionality and Configuration, and ApplyUpdate spells the same two words again, one inside the ALTER TABLE text and the other as the argument to DatabaseUtils.GetDBTableName. Nothing ties the two together. Someone who copies this step as a starting point, or corrects a name in one spot, can easily end up with a description that announces one column while the SQL creates another. Two private constants, TargetTableName and NewColumnName, give both places a single source. The type varbinary(2000) occurs only in the SQL, so a constant for it would add a name without removing any repetition, and I leave it in the statement.

The release date is the second point. ReleaseDateTime compares _ReleaseDateTime with default(System.DateTime), fills it with 25 November 2014 on the first read and then returns it. Building a System.DateTime from three integers is trivial and always gives the same value, so the field and the check buy nothing. Returning the new value straight from the getter lets me drop the field. I could make the field static and readonly instead, but that still keeps a member whose only purpose is to hold one literal.

The neighbouring _Guid field stays. It probably serves the same lazy pattern for the ID, but an identifier is probably derived through a helper whose cost and repeatability I would have to check first. Moving it into a constructor could also matter if a base class reads the ID early. Neither risk is worth taking in a change that promises identical results.

The third point is the execution itself. ApplyUpdate stores the task from DatabaseUtils.ExecuteNonQuery in a local, calls Wait on it, and then returns its Result. Reading Result on an unfinished Task<bool> already blocks until it completes, and on a faulted or cancelled task it throws an AggregateException just as Wait does. The Wait call and the local are therefore redundant. Making the method async is not an option here, because it overrides a member that returns a plain bool and callers expect the step to be finished when it returns.

With the wait gone, the method is a connection check followed by one call, and that fits a single return joined by &&. Short-circuiting keeps the important property of the early exit: when IsConnectionReadyForExecuteACommand gives false, the command text is never built and ExecuteNonQuery is never called. When it gives true, the order is also the same as now, with the table name resolved first and the statement executed after it. Everything remains inside the try block, so an exception from the check, from GetDBTableName or from the task reaches the same catch as before.

I move the composition of the statement into a small private method, GetAddColumnCommand. The remark about existing rows getting NULL, the failure on an existing column and the later steps belongs to the SQL rather than to the running of it, so it travels along with the statement. The method is called as an argument within the try, which matters: computing the text in a field initialiser or a static constant would let a failure in GetDBTableName escape at construction time. The comment about blocking needs rewording, because it names Wait, and the thing that blocks is now the read of Result.

Take a concrete case. Suppose GetDBTableName turns Configuration into dbo.Configuration. The present lines produce ALTER TABLE dbo.Configuration ADD Functionality varbinary(2000); and the new ones produce the same characters, since the second placeholder is filled with Functionality. If the task then completes with true, both versions return true, and if it completes with false, both return false. Description formats to Add the Functionality field to the Configuration table, exactly the current sentence, and ReleaseDateTime gives 2014-11-25 at midnight on the first read and on every later one.

The less friendly inputs behave alike too. A connection that is not ready yields false without touching the database. A task that faults because the column already exists throws at the Result read instead of at Wait, with the same exception type and the same catch below it. A null task would raise a null reference in either version, again inside the try.

A test should pin the exact description text and the exact date, because those are the values that tools may display or compare. Against a scratch database it is worth checking that a first run returns true and leaves a nullable Functionality column, and that a connection which is not ready gives false with the table untouched. No public signature changes, so nothing outside this class should need adjusting.

@@ -12,10 +12,17 @@
 {
     public class Update00514 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Constants
+
+        // Shared by the description and the ALTER TABLE command, so that the two cannot disagree.
+        private const string TargetTableName = "Configuration";
+        private const string NewColumnName = "Functionality";
+
+        #endregion Constants
+
         #region Fields
 
         private System.Guid _Guid;
-        private System.DateTime _ReleaseDateTime;
 
         #endregion Fields
 
@@ -33,7 +40,7 @@
 
         public override string Description
         {
-            get { return "Add the Functionality field to the Configuration table"; }
+            get { return string.Format("Add the {0} field to the {1} table", NewColumnName, TargetTableName); }
         }
 
         public override int SchemaVersion
@@ -43,12 +50,7 @@
 
         public override System.DateTime ReleaseDateTime
         {
-            get
-            {
-                if (_ReleaseDateTime == default(System.DateTime))
-                    _ReleaseDateTime = new System.DateTime(2014, 11, 25);
-                return _ReleaseDateTime;
-            }
+            get { return new System.DateTime(2014, 11, 25); }
         }
 
         #endregion Properties
@@ -64,20 +66,11 @@
         {
             try
             {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                    return false;
-
-                // With no default given, existing rows get NULL in the new column, and the ALTER
-                // fails if the column already exists. Steps 515 and 516 create procedures that
-                // read and write this column, and step 517 clears it.
-                string sqlExecuteCommand
-                    = string.Format("ALTER TABLE {0} ADD Functionality varbinary(2000);",
-                                    DatabaseUtils.GetDBTableName("Configuration"));
-                System.Threading.Tasks.Task<bool> resultTask = DatabaseUtils.ExecuteNonQuery(connection, sqlExecuteCommand);
-                // Wait blocks the calling thread until ExecuteNonQuery finishes, so the step has
-                // completed or failed before ApplyUpdate returns.
-                resultTask.Wait();
-                return resultTask.Result;
+                // Reading Result blocks the calling thread until ExecuteNonQuery finishes, so the
+                // step has completed or failed before ApplyUpdate returns. A faulted task throws
+                // here and ends up in the catch below.
+                return DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+                    && DatabaseUtils.ExecuteNonQuery(connection, GetAddColumnCommand()).Result;
             }
             catch
             {
@@ -85,6 +78,16 @@
             }
         }
 
+        private string GetAddColumnCommand()
+        {
+            // With no default given, existing rows get NULL in the new column, and the ALTER
+            // fails if the column already exists. Steps 515 and 516 create procedures that
+            // read and write this column, and step 517 clears it.
+            return string.Format("ALTER TABLE {0} ADD {1} varbinary(2000);",
+                                 DatabaseUtils.GetDBTableName(TargetTableName),
+                                 NewColumnName);
+        }
+
         #endregion Methods
     }
 }
